Setting up a burner a second time can leave event handlers on the wrong object. Attaching or detaching handlers through a burner reference always affects the most recently created burner, not the one it was called on. An earlier burner therefore keeps firing into handlers its owner thought were unhooked, while the new one goes silent. Also, if initialization with the project data fails, GetInstance hands out the uninitialized burner and the working one is lost. Attaching and detaching should affect the burner they are called on, and GetInstance should keep returning the last burner that was successfully initialized.

The root of this is that instance methods reach through the static field. AttachBurnEventHandler and DetachBurnEventHandler are not static, so a caller has to name a burner to use them, yet their bodies ignore that burner and work on _Burner. As long as InitBurner runs only once, the two are the same object and nothing shows. InitBurner builds a new Burner on every call, though, so a second call makes them diverge.

Take a burner A from a first InitBurner call and a burner B from a second, both given the same four delegates. If the owner of A now calls A.DetachBurnEventHandler with those delegates, the present lines run the four unsubscriptions against B. B ends up with no handlers and A still has all of them. With the methods working on this, the same call clears A and leaves B's four subscriptions alone, which is what the call says.

The attach side has the same fault in the other direction. If someone detaches and then reattaches through A after B exists, the present code hooks the handlers to B. When B already has them, they are subscribed twice there, so each Progress event from B would probably run the handler twice. Correcting only the detach half would leave the pair asymmetrical, so both have to move to this together.

The second fault is the order of work in InitBurner. The static field is assigned right after construction, before the graph manager is created and before Initialize is given the project data. If either of those throws, the exception reaches the caller but _Burner already points at the half-built object. Suppose A is current with IsSmartEncoding true and Initialize throws for B: today GetInstance returns B, whose flag is still false and which never received its project data. Afterwards it should return A with its flag still true. On a first call that fails, it should return null, not an unusable burner.

The two faults make each other worse. After a failed second call, a caller that cleans up with GetInstance and then detaches is talking to B, which never had handlers hooked. A keeps its subscriptions, and even a saved reference to A does not help, because detaching through it is redirected to B as well. Fixing only one of the two would leave a route to the same stranded handlers, so I treat them as one problem.

For InitBurner I build the burner in a local variable and store it only once Initialize has returned. The alternative is to keep assigning early and restore the previous value in a catch block. That still exposes the unfinished object while Initialize runs, and it needs extra code to undo something that need not happen. With a local there is nothing to roll back, and exceptions travel to the caller exactly as they do now.

Where to store it relative to hooking the handlers needs some thought. Storing it last of all looks tidiest, but once Progress or PlasmaEvent is hooked an event may arrive, and a handler that calls GetInstance would then see the previous burner or null. Today a handler always finds the new burner there. So I store the burner after Initialize and before AttachBurnEventHandler. The cost is that a failure while hooking leaves the new burner current, but by then it has been initialized and is usable, so that fits the rule.

I considered making InitBurner detach the previous burner's handlers by itself. It would have to remember the delegates from each attach call, and it would silently cut off an owner who still wants events from the older burner. Nothing in the two faults calls for that. Once detaching respects the object it is called on, the owner can do it properly with the reference InitBurner returned, even after a newer burner has taken over.

Signatures, the order of subscriptions and the returned object stay the same, so calls through GetInstance or through the newest reference behave as before. The visible difference is for code that holds an older reference and has been reaching the newest burner by accident; whether any such code exists still has to be checked. Calling either method on a null GetInstance result still fails with a null reference. Several comments state that the methods act on the stored instance, and they have to change along with the code.

Tests would need a stand-in for the COM component or a machine with it registered. They should pin down that detaching through A after B is created silences A and leaves B reporting, that attaching through A adds nothing to B, and that project data rejected by Initialize leaves GetInstance returning what it returned before, including null on a first call. One more case is worth having: a handler fired right after hooking should get its own burner from GetInstance.

@@ -1,11 +1,11 @@
 /*
  * Wraps the DSBurner COM component in one shared burner object that the rest of the app reaches
- * through GetInstance. InitBurner must run first: it builds the instance, initializes it with the
- * project data and hooks the caller's progress, error, state-change and plasma handlers to its
- * events. OnGraphManagerEvent receives graph events and keeps the IsSmartEncoding flag in step
- * with the smart-produce notices. DetachBurnEventHandler unhooks the same handlers when they are
- * no longer wanted. The public static values hold the graph event codes these paths compare
- * against.
+ * through GetInstance. InitBurner must run first: it builds a burner, initializes it with the
+ * project data, makes it the shared one and hooks the caller's progress, error, state-change and
+ * plasma handlers to its events. OnGraphManagerEvent receives graph events and keeps the
+ * IsSmartEncoding flag in step with the smart-produce notices. AttachBurnEventHandler and
+ * DetachBurnEventHandler hook and unhook handlers on the burner they are called on. The public
+ * static values hold the graph event codes these paths compare against.
  */
 using System;
 using System.Linq;
@@ -50,8 +50,9 @@
     /// <returns></returns>
     public static Burner GetInstance()
     {
-      // Returns null until InitBurner has run; after that it returns the instance that InitBurner
-      // stored most recently.
+      // Returns null until InitBurner has initialized a burner; after that it returns the one
+      // that was initialized most recently. A call whose initialization fails does not change
+      // the result.
       return _Burner;
     }
 		#endregion
@@ -72,17 +73,19 @@
                                               _IDSBurnerEvents_StateChangedEventHandler onBurningStateChanged,
                                               _IDSBurnerEvents_PlasmaEventEventHandler onPlasmaEvent)
     {
-      // Each call builds a fresh object and replaces the stored one, so later GetInstance calls
-      // and the Attach and Detach methods all act on the newest burner.
-      _Burner = new Burner();
-      // The project data is handed to the component before any handler is attached, so the
-      // handlers are hooked to a burner that has already been initialized.
-      _Burner._GraphMgr = new GraphBuilderLib.VCEGraphManagerClass();
-      _Burner._GraphMgr.NotifyGraphEvent += _Burner.OnGraphManagerEvent;
-      _Burner.Initialize(projectDataObject, _Burner._GraphMgr);
-      _Burner.AttachBurnEventHandler(onBurningProgress, onBurningError, onBurningStateChanged, onPlasmaEvent);
-
-      return _Burner;
+      // Each call builds a fresh object. It stays in a local until it has been initialized, so a
+      // failure up to that point leaves the stored burner as it was.
+      Burner burner = new Burner();
+      burner._GraphMgr = new GraphBuilderLib.VCEGraphManagerClass();
+      burner._GraphMgr.NotifyGraphEvent += burner.OnGraphManagerEvent;
+      burner.Initialize(projectDataObject, burner._GraphMgr);
+
+      // Store the burner before the caller's handlers are hooked, so a handler that calls
+      // GetInstance gets the burner that raised the event.
+      _Burner = burner;
+      burner.AttachBurnEventHandler(onBurningProgress, onBurningError, onBurningStateChanged, onPlasmaEvent);
+
+      return burner;
     }
     #endregion
 
@@ -133,13 +136,13 @@
                                                   DSBurner._IDSBurnerEvents_StateChangedEventHandler onBurningStateChanged,
                                                   DSBurner._IDSBurnerEvents_PlasmaEventEventHandler onPlasmaEvent)
     {
-        // Acts on the stored instance rather than on this, so InitBurner must have run. The
-        // delegates passed must be the same ones given to AttachBurnEventHandler for these
-        // subscriptions to be removed.
-        _Burner.Progress -= onBurningProgress;
-        _Burner.Error -= onBurningError;
-        _Burner.StateChanged -= onBurningStateChanged;
-        _Burner.PlasmaEvent -= onPlasmaEvent;
+        // Acts on this burner only, even when a later InitBurner call has stored a newer one. The
+        // delegates passed must be the same ones given to AttachBurnEventHandler on this burner
+        // for these subscriptions to be removed.
+        this.Progress -= onBurningProgress;
+        this.Error -= onBurningError;
+        this.StateChanged -= onBurningStateChanged;
+        this.PlasmaEvent -= onPlasmaEvent;
     }
 
     /// <summary>
@@ -150,12 +153,12 @@
                                                   DSBurner._IDSBurnerEvents_StateChangedEventHandler onBurningStateChanged,
                                                   DSBurner._IDSBurnerEvents_PlasmaEventEventHandler onPlasmaEvent)
     {
-        // Also works on the stored instance and is called by InitBurner; each handler must later
-        // be passed to DetachBurnEventHandler to be unhooked.
-        _Burner.Progress += onBurningProgress;
-        _Burner.Error += onBurningError;
-        _Burner.StateChanged += onBurningStateChanged;
-        _Burner.PlasmaEvent += onPlasmaEvent;
+        // Also works on this burner only and is called by InitBurner; each handler must later be
+        // passed to DetachBurnEventHandler on the same burner to be unhooked.
+        this.Progress += onBurningProgress;
+        this.Error += onBurningError;
+        this.StateChanged += onBurningStateChanged;
+        this.PlasmaEvent += onPlasmaEvent;
     }
     #endregion
 
